Card lists always come out in one fixed order: class, then cost, then card type. A player looking for cheap cards or the strongest followers has to page through every class. Screens should be able to ask for a list ordered by class, cost, attack or life, in either direction, with sensible ordering among equal cards. Cards without attack or life should not mix with followers in those orders. Screens should also be able to reorder card objects they have already loaded, without loading again. Any caller that asks for no particular order must get exactly today's result.

The present SortIDList has exactly one order built into it. It puts ids that the card master does not know at the end, then compares class, then cost, then followers before spells before everything else, then NormalCardId, then the id itself. Nothing in the signature lets a caller say anything about the order; the only option is which card master to read. So a screen that wants its list by cost has to sort again on its own, and would have to repeat the handling of unknown ids and of ties to do it well.

A small example shows the limit. Take a follower with id 30, class value 1, cost 5 and attack 4; a spell with id 20, class value 1 and cost 2; and a follower with id 10, class value 2, cost 1 and attack 1. Today the result is 20, 30, 10: class 1 comes first, and within it cost 2 precedes cost 5. The cheapest card of the three is last, and no argument changes that.

What I want is a choice of leading value plus a direction, with the current order filling in behind it. I add an enum ListSortKey with CLASS, COST, ATK and LIFE, and a small class ListSortParameter holding the key and an IsDescending flag. Public fields with defaults suit it, since a screen will probably keep one such object and change it when the player taps a button. Its defaults are CLASS and ascending, which describe today's list.

The comparison chain then becomes: known cards first, cards that have the chosen value next, the chosen value in the chosen direction, then class, cost, card type, NormalCardId and id. Repeating class and cost after the chosen value is harmless: when the leading key is already class, comparing class again never separates anything. That lets one chain serve all four keys, instead of a separate chain per key that could drift apart. With the default parameter the middle steps reduce to class followed by the same comparisons as now.

With that chain the same three cards give 10, 20, 30 for COST ascending, and 30, 20, 10 for COST descending. For ATK descending they give 30, 10, 20, and for ATK ascending 10, 30, 20. The default still gives 20, 30, 10. The spell stays behind both followers in either attack direction, which is deliberate.

That last point deserves care. A spell or amulet has no meaningful attack or life, and the card labels agree: the code that fills the templates leaves attack and life blank for anything that is not a follower. The parameter object probably still carries some number there, most likely zero. If I sorted on it directly, an ascending attack list would open with every spell and amulet and bury the weak followers the player asked for. So ListSortParameter has HasKey, which says whether a card takes part in the chosen key, and cards that do not are placed after those that do, whatever the direction.

The obvious cheaper route for descending lists is to sort as today and reverse the result. I decide against it, because reversing flips everything, not only the value the player chose. Ids unknown to the master would jump to the front, non-followers would lead an attack list, and two cards of equal cost would appear with the higher class value first. Using ThenByDescending for the one chosen step keeps all the other steps ascending. Two cards of cost 5 in class values 1 and 2 therefore stay in that order in both directions.

Existing calls must not shift. The filter code returns SortIDList with its result and the card master of the format, so the two-argument form has to keep its signature and its meaning. I keep that method and have it forward to a new overload with a private default parameter. The new overload takes the sort parameter as a required second argument, so a call with only a list, or with a list and a master id, still binds to the old method without ambiguity. The default instance is private and never handed out, so no screen can alter everyone's order by accident.

The second need concerns objects that are already built. CardObjData holds the game object and the label texts, and screens walk lists of these objects directly. When a player changes the order, loading every card again only to place it differently would be wasteful. SortCardObjList therefore takes built objects and a sort parameter and returns them in the same order their ids would get.

For that to be right, each object has to know which card master it came from. The constructor receives cardMasterId, uses it for the lookup, and does not keep it. Asking the screen to pass it again would invite a mismatch, and looking everything up in the default master could read a different cost or find no card at all. I store it in a new field, masterId, and set it before the lookup, so that an object whose card was not found still carries the right value. An alternative is to parse the numbers back from the Cost and Atks strings, but those exist for labels, and card type order would still need the parameter.

Both public sorts share one private generic method, SortByParameter, which takes a way to get the id and a way to get the parameter. It fetches each card's parameter once into a small entry and sorts the entries, where the current chain asks the master again in each step that needs the parameter. That is mainly a matter of readability here, since each step can then simply talk about the entry's Param. It relies on the existing SortKey helper for cards without a parameter; since those are split off by the very first comparison, they never interleave with known cards.

A few edge cases follow from this. Several built objects can share one card id, for instance copies of one card, and they tie on every step including the last. LINQ ordering is stable, so they keep the relative order they came in. SortCardObjList returns a new list and leaves the one passed in alone, which matters because the loaded list is handed out and its readers clear it. It also does not move anything in the scene; placing the objects in their new order remains the screen's job. Attack and life mean the values before evolving, and the enum comments say so.

One thing remains to be checked when compiling: GetValue returns Atk and Life as int. Cost is already used as an int sort key, and the other two are very likely the same type. The class summary also needs a touch, because it describes only the sorting of card ids, and after this the class sorts built objects too and lets the screen pick the order.

Tests should pin the default first: the two-argument call and an explicit default parameter must give equal lists for a mix of classes, costs, card types and an unknown id. Then the three-card example above should hold for COST and ATK in both directions. An unknown id should be last in every combination, and a spell should follow all followers for ATK and LIFE. For built objects, the ids of the result should match what SortIDList gives for the same ids, key, direction and master, with duplicates in their original relative order and the input list unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Base of the card-list screens. It keeps the 2D card objects that the last card load built
-/// (UIManager hands them out and the screens copy them), sorts and filters card ids, and gives
+/// (UIManager hands them out and the screens copy them), sorts card ids and built card objects
+/// in the order a screen picks, filters card ids, and gives
 /// card labels and sleeve textures their look.
 /// </summary>
 public partial class UIBase_CardManager : UIBase
@@ -16,12 +17,28 @@
 	public const int DEFAULT_SLEEVE_ID = 3000011;
 
 	/// <summary>
+	/// The value a card list is sorted by first. Cards it leaves equal follow in class, cost,
+	/// card type and id order.
+	/// </summary>
+	public enum ListSortKey
+	{
+		CLASS,
+		COST,
+		//! Attack before evolving; only followers have one.
+		ATK,
+		//! Life before evolving; only followers have one.
+		LIFE,
+	}
+
+	/// <summary>
 	/// One card object built by a card load, with the texts its labels show.
 	/// </summary>
 	public class CardObjData
 	{
 		public GameObject CardObj;
 		public int ids;
+		//! The card master the object was built from; sorting looks the card up there again.
+		public CardMaster.CardMasterId masterId;
 		public bool isPremiere;
 		public CardBasePrm.ClanType clan;
 		public string Names;
@@ -38,6 +55,7 @@
 		{
 			CardObj = cardObj;
 			ids = cardId;
+			masterId = cardMasterId;
 			CardParameter param = CardMaster.GetInstance(cardMasterId).GetCardParameterFromId(cardId);
 			if (param == null)
 			{
@@ -117,6 +135,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The order of a card list: the value that leads and its direction. A new parameter stands
+	/// for the usual list order, by class from low to high.
+	/// </summary>
+	public class ListSortParameter
+	{
+		public ListSortKey Key = ListSortKey.CLASS;
+		//! true: the leading value runs from high to low. Equal cards keep their usual order.
+		public bool IsDescending;
+
+		/// <summary>
+		/// Whether the card has the leading value at all. Spells and amulets have no attack or
+		/// life, so they go behind the followers in both directions.
+		/// </summary>
+		public bool HasKey(CardParameter param)
+		{
+			return param.IsFollower || (Key != ListSortKey.ATK && Key != ListSortKey.LIFE);
+		}
+
+		/// <summary>The leading value of the card.</summary>
+		public int GetValue(CardParameter param)
+		{
+			switch (Key)
+			{
+				case ListSortKey.COST:
+					return param.Cost;
+				case ListSortKey.ATK:
+					return param.Atk;
+				case ListSortKey.LIFE:
+					return param.Life;
+				default:
+					return (int)param.Clan;
+			}
+		}
+	}
+
 	//! The objects of the last card load; UIManager hands this list out, its readers clear it.
 	public List<CardObjData> CardList2DObjs = new List<CardObjData>();
 
@@ -124,6 +178,9 @@
 	public bool isAssetAllReady = true;
 
 	private bool _createEndFlag = true;
+
+	//! The usual list order, for callers that pick none. Never hand it out: it can be changed.
+	private static readonly ListSortParameter DEFAULT_SORT = new ListSortParameter();
 
 	private static readonly Color FOIL_GRADIENT_TOP = new Color(1f, 0.96f, 0.7f);
 	private static readonly Color FOIL_GRADIENT_BOTTOM = new Color(0.86f, 0.66f, 0.24f);
@@ -141,13 +198,44 @@
 	/// </summary>
 	public List<int> SortIDList(List<int> idList, CardMaster.CardMasterId cardMasterId = CardMaster.CardMasterId.Default)
 	{
+		return SortIDList(idList, DEFAULT_SORT, cardMasterId);
+	}
+
+	/// <summary>
+	/// Sorts card ids by the value and direction the parameter picks; equal cards follow in the
+	/// usual list order. Ids the card master does not know go last in both directions.
+	/// </summary>
+	public List<int> SortIDList(List<int> idList, ListSortParameter sort, CardMaster.CardMasterId cardMasterId = CardMaster.CardMasterId.Default)
+	{
 		CardMaster master = CardMaster.GetInstance(cardMasterId);
-		return idList.OrderBy(id => master.GetCardParameterFromId(id) == null ? 1 : 0)
-			.ThenBy(id => SortKey(master.GetCardParameterFromId(id), p => (int)p.Clan))
-			.ThenBy(id => SortKey(master.GetCardParameterFromId(id), p => p.Cost))
-			.ThenBy(id => SortKey(master.GetCardParameterFromId(id), p => p.IsFollower ? 0 : (p.IsSpell ? 1 : 2)))
-			.ThenBy(id => SortKey(master.GetCardParameterFromId(id), p => p.NormalCardId))
-			.ThenBy(id => id)
+		return SortByParameter(idList, id => id, id => master.GetCardParameterFromId(id), sort);
+	}
+
+	/// <summary>
+	/// Gives built card objects in the order SortIDList gives their ids, so that a screen can
+	/// change its order without a new card load. The list passed in stays as it is.
+	/// </summary>
+	public List<CardObjData> SortCardObjList(List<CardObjData> cardObjs, ListSortParameter sort)
+	{
+		return SortByParameter(cardObjs, card => card.ids,
+			card => CardMaster.GetInstance(card.masterId).GetCardParameterFromId(card.ids), sort);
+	}
+
+	private static List<T> SortByParameter<T>(List<T> items, Func<T, int> getCardId, Func<T, CardParameter> getParam, ListSortParameter sort)
+	{
+		var grouped = items.Select(item => new { Item = item, CardId = getCardId(item), Param = getParam(item) })
+			.OrderBy(entry => entry.Param == null ? 1 : 0)
+			.ThenBy(entry => SortKey(entry.Param, p => sort.HasKey(p) ? 0 : 1));
+		// Only the leading value turns around; reversing the whole list would put unknown ids first.
+		var ordered = sort.IsDescending
+			? grouped.ThenByDescending(entry => SortKey(entry.Param, p => sort.GetValue(p)))
+			: grouped.ThenBy(entry => SortKey(entry.Param, p => sort.GetValue(p)));
+		return ordered.ThenBy(entry => SortKey(entry.Param, p => (int)p.Clan))
+			.ThenBy(entry => SortKey(entry.Param, p => p.Cost))
+			.ThenBy(entry => SortKey(entry.Param, p => p.IsFollower ? 0 : (p.IsSpell ? 1 : 2)))
+			.ThenBy(entry => SortKey(entry.Param, p => p.NormalCardId))
+			.ThenBy(entry => entry.CardId)
+			.Select(entry => entry.Item)
 			.ToList();
 	}
 
